The version written after the firmware in a generated tag image always comes from character positions 13 to 16 of the hex file's first line. Some hex files carry no version there. A first line shorter than 17 characters makes generation throw outright, and a file with other digits in those positions silently gets the wrong version. Callers need a way to give the firmware version explicitly, through a `SetFirmwareVersion` call on the creator. It should apply to both the firmware-only image and firmware appended to settings. When no version is given, the current behaviour must stay as it is.

Today `GenerateFile` writes firmware in two places. One is inside the settings branch when `includeFirmware` is set. The other is the `else if (firmware != null)` branch for a firmware-only image. Both blocks do the same thing. They build a `TagFirmware` from the raw bytes and write every segment whose `memoryType` is 0. Then they write the zerozero resource and finally the result of `ReadVersion` on a fresh stream over the firmware bytes. The two copies differ only in indentation and in the comments attached to them.

`ReadVersion` takes the first line and concatenates `line.Substring(15, 2)` and `line.Substring(13, 2)`. It parses the result as a hex number and writes it as four little-endian bytes through `ToSInt32(version, true)`. It only catches `IOException`. Two inputs break it. If the first line is shorter than 17 characters, `Substring(15, 2)` throws `ArgumentOutOfRangeException`. If those positions hold anything other than hex digits, `int.Parse` throws `FormatException`. Neither is caught in `ReadVersion` or in `GenerateFile`, so the whole generation fails with an exception at the caller. Take a first line of `:020000040000FA`, which is 15 characters long. Under the present code, `Substring(15, 2)` throws and no image is produced at all.

The quieter failure is worse. If the first line is long enough and happens to hold hex digits at those offsets, the image gets whatever value that is. The caller has no way to correct it. Nothing in the class lets a caller say which version the firmware is, even when the caller knows it.

So I want an optional override for the version. When it is set, the four version bytes come from it. When it is not set, `ReadVersion` is called exactly as today. The public entry point is `SetFirmwareVersion(int? version)`. It follows the existing pattern of `SetFirmwareName` and `SetFirmWare`: a plain setter that stores state for `GenerateFile` to use later. Passing null returns to reading the version from the file, which mirrors how `SetFirmWare(null)` clears the firmware.

One option is to patch the version in after generation, or to let callers post-process the `BinaryFile`. I reject that. The version sits after a variable number of segment bytes plus the zerozero resource, so a caller would have to know the layout to find it. Another option is to make `ReadVersion` more lenient and return null on bad input. That would still leave `stream.Write(version)` receiving null, and it would not let a caller supply the right number anyway. The override is the actual gap. Robustness of parsing is a separate matter that I leave alone.

Since the override has to affect both firmware paths, I fold the duplicated block into one private `WriteFirmware(MemoryStream stream)`. It writes the type-0 segments, the zerozero resource and the version bytes. The version bytes come from a small `GetFirmwareVersionBytes()`. That helper returns `ToSInt32(firmwareVersion.Value, true)` when the override is set and otherwise `ReadVersion(new MemoryStream(firmware))`. Having one helper means the two branches cannot drift apart. The override cannot end up honoured in the firmware-only image and ignored when firmware is appended to settings. Both call sites shrink to a single `WriteFirmware(stream)` call, and the comment on the firmware-only branch still describes it correctly. The segment filtering comment moves with the loop into the helper. The local that used to shadow the `firmware` field becomes `tagFirmware`, so the old shadowing note is no longer needed.

The layout of the override bytes must match what `ReadVersion` produces. `ReadVersion` passes its parsed value through `ToSInt32(version, true)`, so using the same call for the override keeps the byte order identical. For example, `SetFirmwareVersion(0x0203)` produces 03 02 00 00. Reading a first line with "34" at offsets 13-14 and "12" at 15-16 produces 34 12 00 00, as it does today. The existing test case that expects 12 0 0 0 from `ReadVersion` keeps passing, because `ReadVersion` itself is untouched.

Range is the next question. `ReadVersion` parses exactly four hex digits, so a file-derived version is always between 0 and 0xFFFF. The upper two bytes it writes are always zero. An override outside that range would produce an image that no hex file could have produced, which the tag side has probably never seen. I limit the override to 0 through a new public `MAX_FIRMWARE_VERSION` of 0xFFFF, placed next to the other constants so callers can check against it. Anything outside the range throws `ArgumentOutOfRangeException` from `SetFirmwareVersion` itself. That makes a bad value fail at the point where it is set rather than inside `GenerateFile`. It is also not swallowed by the `IOException` handler there and turned into a null result.

The override is independent of the firmware bytes. `SetFirmWare` with new bytes, or with null, leaves it in place. This matters because the existing callers set the file, the firmware name and then the firmware in a fixed order, and I do not want the order of calls to decide whether the override survives. In a settings-only image the override is never read, because `WriteFirmware` is only called when firmware is written. The settings-only length check against `HEADER_BYTE_SIZE + FILE_BYTE_SIZE + FILLER_BYTE_SIZE` is untouched. An untouched .bin with no firmware is still returned unchanged before any of this runs.

A useful side effect: when the override is set, `ReadVersion` is not called, so a hex file with a short first line no longer breaks generation. The `:020000040000FA` example now produces segments, zerozero and the given version instead of throwing. Without the override, the same file still throws `ArgumentOutOfRangeException` as before. I keep that deliberately, so the behaviour for current callers is exactly what it was.

The error log in the `IOException` handler already adds `fileName` and `firmwareName` when they are set, so the log shows which inputs were being combined. The version override is now part of those inputs. I add `firmwareVersion`, as a string like the other properties, only when it has a value, so the log for current callers looks the same as today.

Documentation needs three touches. The file header says the version is read from the firmware's first line, which stops being always true, so it should mention the override. The new field and setter get summaries explaining the range, the null reset and the fact that the override survives `SetFirmWare`. The `ReadVersion` summary gains a sentence saying that `GenerateFile` skips it when an override is set. A reader of `ReadVersion` should not assume it is always on the generation path.

For existing callers nothing changes. Neither the BLE nor the NFC path calls the new setter, so `firmwareVersion` stays null. `GetFirmwareVersionBytes` then calls `ReadVersion` on the same fresh stream as before, and the segments, zerozero and version are written in the same order. Both `GenerateFile(false)` and `GenerateFile(true)` still pick their header through `GetHeader` as today.

Tests should pin down several things. A firmware-only image with an override ends in the override's four little-endian bytes. A settings-plus-firmware image ends the same way. A short first line with an override produces an image instead of throwing. With the override cleared back to null, the version comes from the file again. Values of -1 and 0x10000 throw from `SetFirmwareVersion`, while 0 and 0xFFFF are accepted. A settings-only image is the same with and without an override.

@@ -3,8 +3,9 @@
  * SetFileName first, which picks the file kind from the extension. SetFile then stores the content
  * as settings or firmware according to that kind, and SetFirmWare can add firmware to settings.
  * GenerateFile writes a header resource, the 1276 settings bytes and a filler resource, then any
- * type-0 firmware segments parsed by TagFirmware, the zerozero resource and a 4-byte version read
- * from the firmware's first line. A loaded .bin file with no added firmware is returned unchanged.
+ * type-0 firmware segments parsed by TagFirmware, the zerozero resource and a 4-byte version, which
+ * is read from the firmware's first line unless SetFirmwareVersion supplied one. A loaded .bin file
+ * with no added firmware is returned unchanged.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
         /// </summary>
         public static readonly int FILLER_BYTE_SIZE = 772;
         public static readonly int POS_VERSION = 12;
+        /// <summary>
+        /// Largest version SetFirmwareVersion accepts; the hex file's first line carries only four
+        /// hex digits, so a version read from the file never exceeds it either.
+        /// </summary>
+        public static readonly int MAX_FIRMWARE_VERSION = 0xFFFF;
 
         private readonly ILogService logService;
 
@@ -45,6 +51,11 @@
         private byte[] originalBin;
         private byte[] firmware;
         private bool includeFirmware;
+        /// <summary>
+        /// Version written after the firmware instead of the one read from the hex file's first
+        /// line; null means the file's own version is used.
+        /// </summary>
+        private int? firmwareVersion;
 
         public TagConfigCreator()
         {
@@ -77,6 +88,23 @@
         public void SetFirmwareName(string firmwareName)
         {
             this.firmwareName = firmwareName;
+        }
+
+        /// <summary>
+        /// Overrides the version written after the firmware. The value must lie between 0 and
+        /// MAX_FIRMWARE_VERSION; passing null goes back to reading the version from the file. The
+        /// override is kept when the firmware itself is replaced or cleared, and has no effect on a
+        /// settings-only image.
+        /// </summary>
+        public void SetFirmwareVersion(int? version)
+        {
+            if (version.HasValue && (version.Value < 0 || version.Value > MAX_FIRMWARE_VERSION))
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "Firmware version must be between 0 and " + MAX_FIRMWARE_VERSION);
+            }
+
+            firmwareVersion = version;
         }
 
         /// <summary>
@@ -121,51 +149,16 @@
                     //set firmware manually to add that as well
                     if (includeFirmware)
                     {
-                        // This local shadows the field, so the raw bytes are read through
-                        // this.firmware.
-                        var firmware = new TagFirmware(new MemoryStream(this.firmware));
-
-                        foreach (var segment in firmware.Segments)
-                        {
-                            // Only segments built from type 0 records, the Intel HEX data type,
-                            // are written; segments of other record types are dropped.
-                            if (segment.memoryType == 0)
-                            {
-                                stream.Write(segment.data);
-                            }
-                        }
-
-                        var zerozero = ResourceHelper.ReadFileBytes("Enrollment.Resources.zerozero.bin", this);
-                        stream.Write(zerozero);
-
-                        // ReadVersion parses the first line, so it gets its own stream that starts
-                        // at the beginning of the firmware bytes.
-                        var version = ReadVersion(new MemoryStream(this.firmware));
-                        stream.Write(version);
+                        WriteFirmware(stream);
                     }
 
                 }
                 else if (firmware != null)
                 {
                     //FW
-                    var firmware = new TagFirmware(new MemoryStream(this.firmware));
-
                     // Firmware-only image: the same segments, zerozero and version layout as the
                     // appended case above, but following the firmware header.
-                    foreach (var segment in firmware.Segments)
-                    {
-                        if (segment.memoryType == 0)
-                        {
-
-                            stream.Write(segment.data);
-                        }
-                    }
-
-                    var zerozero = ResourceHelper.ReadFileBytes("Enrollment.Resources.zerozero.bin", this);
-                    stream.Write(zerozero);
-
-                    var version = ReadVersion(new MemoryStream(this.firmware));
-                    stream.Write(version);
+                    WriteFirmware(stream);
                 }
                 else
                 {
@@ -186,6 +179,11 @@
                 if (!string.IsNullOrEmpty(firmwareName))
                 {
                     properties.Add("firmwareName", firmwareName);
+                }
+
+                if (firmwareVersion.HasValue)
+                {
+                    properties.Add("firmwareVersion", firmwareVersion.Value.ToString());
                 }
 
                 logService.LogError(e, properties);
@@ -202,6 +200,48 @@
             }
 
             return new BinaryFile(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the type-0 firmware segments parsed by TagFirmware, the zerozero resource and the
+        /// 4-byte little-endian version. Shared by the firmware-only image and the case where
+        /// firmware is appended to settings, so both place the same version after the firmware.
+        /// </summary>
+        private void WriteFirmware(MemoryStream stream)
+        {
+            var tagFirmware = new TagFirmware(new MemoryStream(firmware));
+
+            foreach (var segment in tagFirmware.Segments)
+            {
+                // Only segments built from type 0 records, the Intel HEX data type,
+                // are written; segments of other record types are dropped.
+                if (segment.memoryType == 0)
+                {
+                    stream.Write(segment.data);
+                }
+            }
+
+            var zerozero = ResourceHelper.ReadFileBytes("Enrollment.Resources.zerozero.bin", this);
+            stream.Write(zerozero);
+
+            stream.Write(GetFirmwareVersionBytes());
+        }
+
+        /// <summary>
+        /// Uses the version set through SetFirmwareVersion when there is one, in the same
+        /// little-endian layout ReadVersion produces; otherwise reads it from the first line of the
+        /// firmware.
+        /// </summary>
+        private byte[] GetFirmwareVersionBytes()
+        {
+            if (firmwareVersion.HasValue)
+            {
+                return ToSInt32(firmwareVersion.Value, true);
+            }
+
+            // ReadVersion parses the first line, so it gets its own stream that starts
+            // at the beginning of the firmware bytes.
+            return ReadVersion(new MemoryStream(firmware));
         }
 
         /// <summary>
@@ -281,7 +321,8 @@
         /// Takes the hex digit pairs at character offsets 15-16 and 13-14 of the first line, in
         /// that order, and parses them as one hex number. If offsets 13-14 hold "34" and 15-16 hold
         /// "12", "1234" gives 0x1234, written as bytes 34 12 00 00. Returns null for a null stream
-        /// or an IOException.
+        /// or an IOException. GenerateFile does not call this when a version was set through
+        /// SetFirmwareVersion.
         /// </summary>
         public byte[] ReadVersion(MemoryStream stream)
         {
